The methods of the Shapes collection do not say what their arguments mean. Four values called sf1 to sf4 are left, top, width and height in one method and two end points in another, and addTextEffect hides a font size among them. A swapped pair compiles and draws the wrong thing.

Make every individually passed argument readable from its signature, with the units and special rules explained beside it. Argument types, order and return types must stay as they are, so positional calls keep working; only callers that write argument names need to adopt the new ones.

The creation methods in this interface are declared with parameter names that only abbreviate their types: mct for a callout type, sf1 to sf4 for SingleFloat values, v1 to v11 for Variants. The existing comment admits the weakness, since it says the parameters are unnamed and only their order tells them apart. But it never says what that order is, so anyone calling addShape has to find out elsewhere which value is the width.

It would be a small annoyance if the order meant the same thing everywhere, but it does not. addShape takes a position followed by a size. addLine and addConnector take a start point followed by an end point, so their last two values are coordinates. The signatures of addShape and addConnector look alike apart from the enum, which invites exactly the wrong assumption. The header reinforces it by describing the add methods mostly in terms of position and size and not mentioning the exceptions.

A concrete case shows the cost. Take the values 10, 20, 110 and 70. Passed to addLine, they describe a line from (10, 20) to (110, 70), which spans 100 points across and 50 down. Passed to addCanvas, the same four values describe a box at (10, 20) that is 110 wide and 70 high, so its far corner lies at (120, 90). Under the present declarations both methods show sf1, sf2, sf3, sf4 and nothing separates the two readings. With the new names, addLine shows beginX, beginY, endX, endY and addCanvas shows left, top, width, height. The calls produce what they produce now; the mistake becomes visible while the call is being written.

addTextEffect is the second example worth working through. Its SingleFloat values are sf1, sf2 and sf3, with two MsoTriState flags between the first and the second. Someone used to the other methods would read sf1 as a left edge and pass 100, and get 100-point lettering instead. In Excel's object model that slot is the font size, the flags are bold and italic, and only the final two values are a position. Naming them fontSize, fontBold, fontItalic, left and top removes the trap, and a short comment explains why no width or height follows.

The cause is the naming, not the shape of the methods, so I rename parameters and leave types, order and return types alone. A C# interface does not require an implementing class to use the same parameter names, so the classes that implement Shapes should keep compiling with whatever names they have. Calls that pass arguments by position bind by type and order, and those do not move.

The one group that would notice is C# code that writes sf1: or v3: at a call site. Such a call through the interface stops compiling until it uses the new name. I accept that because the old names carry no meaning worth depending on, and because the failure happens at compile time and not silently. Such calls are probably rare or absent, but a search through the program for named arguments on these methods still has to be made.

I considered leaving the names alone and only writing comments that map sf1 to left and so on. That is fully compatible, but it leaves the signature itself meaningless, and the signature is what an editor displays while someone types the call. A mapping in prose is also easy to overlook. Comments do belong here, though, for facts that a name cannot carry, such as units or the rule that two arguments exclude each other.

Another route is a small value type for rectangles and end points, with extra members that accept it. That would give real compile-time checking. However, new abstract members on this interface would break every implementing class, and a second set of creators beside the first is a lot of surface for a problem that names largely solve. I also want the declarations to stay a direct image of the automation methods they stand for, so I take the vocabulary from Excel's own object model and write it in the camel case used for the method names.

addOLEObject needs the most care because all eleven arguments are Variants and the compiler offers no help at all. classType and filename are alternatives: one makes a new object of a registered class, the other makes one from a file, and passing both is an error. link only makes sense together with filename, and three of the next values matter only when the object is shown as an icon. I put these rules beside the long overload. That signature becomes too wide for one line once its names mean something, so I wrap it, along with addPicture and addTextEffect.

The overloads that take a Variant array or nothing stay as they are. How the array is matched to the individual arguments is decided by the implementation, and I would need to check that before promising anything in a comment. varr at least says that it is an array, and the individual names already serve the overload people can misorder.

addCurve and addPolyline have a single Variant called v, so swapping is not the issue; the unknown is what goes inside. Both want an array of coordinate pairs. For a curve the count is constrained: one starting vertex, then two control points and a vertex per segment, so two segments need seven pairs. For a polyline each pair is a vertex, and repeating the first at the end closes the outline. Both facts are short enough to sit beside the declarations.

item, _Default and getRange get index in place of v, since that is what the value is. The comments say that a single lookup accepts a position counted from one or a shape name, and that getRange additionally accepts an array of either. Leaving these three behind would make the interface inconsistent for no saving.

Units also belong in the header, because they apply across the collection. The coordinates are points measured from the top-left corner of the owner. I say sheet or chart and not just sheet, because both a dialog sheet and a chart hand out this collection through getShapes. addFormControl takes Int32 values, and its comment should make clear that they are still points and only restricted to whole numbers. The old sentence about unnamed parameters becomes false and has to be replaced.

There is no new runtime behaviour to exercise, so the first thing to pin down is that the whole program, including the implementing classes, still builds. A small reflection test can then hold the contract: the parameters of addLine are beginX, beginY, endX, endY in that order and all SingleFloat, those of addCanvas are left, top, width, height, and the fourth parameter of addTextEffect is fontSize. Checking the types together with the names matters, because a name on the wrong slot would be worse than no name. An integration check against Excel could draw the 10, 20, 110, 70 line and canvas and compare their extents, which would confirm that the names match what the application does.

@@ -1,7 +1,10 @@
 /*
  * Declares the wrapper for Excel's Shapes automation collection, whose methods create shapes and
  * return them. Most add… methods take a type enum plus position and size values and return a
- * Shape. buildFreeform returns a FreeformBuilder instead, and getRange returns a ShapeRange. item
+ * Shape; addLine and addConnector take two end points instead of a position and a size, and
+ * addTextEffect takes a position without a size. Coordinates and sizes are in points, and
+ * coordinates are measured from the top-left corner of the sheet or chart that owns the collection.
+ * buildFreeform returns a FreeformBuilder instead, and getRange returns a ShapeRange. item
  * and _Default fetch one Shape by a Variant key, get_NewEnum exposes the COM enumerator, and
  * getCount gives the member count. As in ShapeRange, each method name has a DISPID_ constant, and
  * __Fields repeats them.
@@ -57,38 +60,67 @@
 		UInt32 release_();
 		// item (ID 170) and _Default (ID 0, the COM default member) share one signature, matching
 		// the pair in ShapeRange.
-		Shape item(Variant v);
-		Shape _Default(Variant v);
-		// Most add… methods take four SingleFloat values after their type argument; the parameters
-		// are unnamed (sf1 to sf4), so only their order tells them apart.
-		Shape addCallout(MsoCalloutType mct, SingleFloat sf1, SingleFloat sf2, SingleFloat sf3, SingleFloat sf4);
-		Shape addConnector(MsoConnectorType mct, SingleFloat sf1, SingleFloat sf2, SingleFloat sf3, SingleFloat sf4);
-		Shape addCurve(Variant v);
-		Shape addLabel(MsoTextOrientation mto, SingleFloat sf1, SingleFloat sf2, SingleFloat sf3, SingleFloat sf4);
+		// The index is either the shape's position in the collection, counted from 1, or its name.
+		Shape item(Variant index);
+		Shape _Default(Variant index);
+		// Most add… methods take four SingleFloat values after their type argument: the left and
+		// top edges of the new shape's bounding box, then its width and height. All four share one
+		// type, so the compiler cannot catch a swapped pair; go by the parameter names.
+		Shape addCallout(MsoCalloutType type, SingleFloat left, SingleFloat top, SingleFloat width, SingleFloat height);
+		// addConnector looks the same but takes two end points: its last two values are the
+		// coordinates where the connector stops, not a width and a height.
+		Shape addConnector(MsoConnectorType type, SingleFloat beginX, SingleFloat beginY, SingleFloat endX, SingleFloat endY);
+		// addCurve takes an array of coordinate pairs wrapped in one Variant: the starting vertex,
+		// then two control points and a vertex for each Bezier segment. A curve of n segments
+		// therefore needs 3n + 1 pairs.
+		Shape addCurve(Variant safeArrayOfPoints);
+		// addLabel and addTextbox take the direction of their text where the others take a type.
+		Shape addLabel(MsoTextOrientation orientation, SingleFloat left, SingleFloat top, SingleFloat width, SingleFloat height);
 		// addLine also takes four SingleFloat values but has no type argument before them.
-		Shape addLine(SingleFloat sf1, SingleFloat sf2, SingleFloat sf3, SingleFloat sf4);
+		// Like addConnector, it runs from one end point to the other.
+		Shape addLine(SingleFloat beginX, SingleFloat beginY, SingleFloat endX, SingleFloat endY);
 		// addPicture takes a BStr argument and two MsoTriState flags ahead of its four SingleFloat
 		// values.
-		Shape addPicture(BStr bs, MsoTriState mts1, MsoTriState mts2, SingleFloat sf1, SingleFloat sf2, SingleFloat sf3, SingleFloat sf4);
-		Shape addPolyline(Variant v);
-		Shape addShape(MsoAutoShapeType mast, SingleFloat sf1, SingleFloat sf2, SingleFloat sf3, SingleFloat sf4);
-		Shape addTextEffect(MsoPresetTextEffect mpte, BStr bs1, BStr bs2, SingleFloat sf1, MsoTriState mts1, MsoTriState mts2, SingleFloat sf2, SingleFloat sf3);
-		Shape addTextbox(MsoTextOrientation mto, SingleFloat sf1, SingleFloat sf2, SingleFloat sf3, SingleFloat sf4);
+		// linkToFile keeps the picture tied to its file and saveWithDocument stores a copy in the
+		// workbook; saveWithDocument must be true when linkToFile is false.
+		Shape addPicture(BStr filename, MsoTriState linkToFile, MsoTriState saveWithDocument,
+			SingleFloat left, SingleFloat top, SingleFloat width, SingleFloat height);
+		// addPolyline also takes an array of coordinate pairs in one Variant, one pair for each
+		// vertex. The outline is closed when the first and last pairs are equal.
+		Shape addPolyline(Variant safeArrayOfPoints);
+		Shape addShape(MsoAutoShapeType type, SingleFloat left, SingleFloat top, SingleFloat width, SingleFloat height);
+		// addTextEffect breaks the pattern: its first SingleFloat is the font size in points, and
+		// only the last two are a position. There is no width or height, because Excel derives
+		// them from the text and its font.
+		Shape addTextEffect(MsoPresetTextEffect presetTextEffect, BStr text, BStr fontName,
+			SingleFloat fontSize, MsoTriState fontBold, MsoTriState fontItalic,
+			SingleFloat left, SingleFloat top);
+		Shape addTextbox(MsoTextOrientation orientation, SingleFloat left, SingleFloat top, SingleFloat width, SingleFloat height);
 		// buildFreeform takes only an editing type and two SingleFloat values, and it returns a
 		// FreeformBuilder rather than a Shape.
-		FreeformBuilder buildFreeform(MsoEditingType met, SingleFloat sf1, SingleFloat sf2);
+		// All three arguments describe the first node: how it can be edited and where it lies.
+		FreeformBuilder buildFreeform(MsoEditingType editingType, SingleFloat x1, SingleFloat y1);
 		void selectAll();
 		// addFormControl is the only creator whose four numeric arguments are Int32 rather than
 		// SingleFloat.
-		Shape addFormControl(XlFormControl xfc, Int32 i1, Int32 i2, Int32 i3, Int32 i4);
+		// They are still a position and a size in points, only limited to whole numbers.
+		Shape addFormControl(XlFormControl type, Int32 left, Int32 top, Int32 width, Int32 height);
 		// addOLEObject and addChart each have three overloads under one ID: every argument as a
 		// separate Variant (11 and 5 respectively), an array of Variants, or no arguments at all.
-		Shape addOLEObject(Variant v1, Variant v2, Variant v3, Variant v4, Variant v5, Variant v6, Variant v7, Variant v8, Variant v9, Variant v10, Variant v11);
+		// For addOLEObject, classType makes a new object of a registered class and filename makes
+		// one from a file; give exactly one of the two. link may be true only together with
+		// filename, and the three icon… values matter only when displayAsIcon is true.
+		Shape addOLEObject(Variant classType, Variant filename, Variant link,
+			Variant displayAsIcon, Variant iconFileName, Variant iconIndex, Variant iconLabel,
+			Variant left, Variant top, Variant width, Variant height);
 		Shape addOLEObject(Variant[] varr);
 		Shape addOLEObject();
-		Shape addDiagram(MsoDiagramType mdt, SingleFloat sf1, SingleFloat sf2, SingleFloat sf3, SingleFloat sf4);
-		Shape addCanvas(SingleFloat sf1, SingleFloat sf2, SingleFloat sf3, SingleFloat sf4);
-		Shape addChart(Variant v1, Variant v2, Variant v3, Variant v4, Variant v5);
+		Shape addDiagram(MsoDiagramType type, SingleFloat left, SingleFloat top, SingleFloat width, SingleFloat height);
+		// addCanvas has the same argument types as addLine, but its values are a position and a
+		// size, not two end points.
+		Shape addCanvas(SingleFloat left, SingleFloat top, SingleFloat width, SingleFloat height);
+		// addChart follows the usual order, type first and then position and size, in Variants.
+		Shape addChart(Variant chartType, Variant left, Variant top, Variant width, Variant height);
 		Shape addChart(Variant[] varr);
 		Shape addChart();
 		_Application getApplication();
@@ -98,7 +130,8 @@
 		IUnknown get_NewEnum();
 		// getRange turns a Variant selector into a ShapeRange, the wrapper for operating on
 		// several shapes at once.
-		ShapeRange getRange(Variant v);
+		// The index is a position or a name, as for item, or an array of either.
+		ShapeRange getRange(Variant index);
 		
 		
 		// Mirror of the constants above for C# callers, hidden from the Java view; keep both lists
